The menu view model states the same rules several times over. The test for which menu items a signed-in or signed-out user may see is written out separately for the side menu and the footer menu, and the user's name and email are loaded by identical lines in two places. Each rule should exist once, so a later change cannot reach one menu and miss the other. Both menus must end up with the same items in the same order as today, but each should be set only once per navigation, already filtered, and name and email should come from a single read.

OnNavigatingTo currently does its work in two passes. It first assigns MenuItems and FooterMenuItems the full configured lists, then looks at the token and assigns both properties again with a filtered copy. The filter is spelled out four times: twice in the signed-out branch, where an item stays if ShowIfUnauthenticated or ShowOnlyForUnauthenticated is set, and twice in the signed-in branch, where it stays if ShowOnlyForUnauthenticated is not set. There are really only two rules, one per sign-in state, and neither depends on which menu is being filled.

The cost of that shape is drift. Someone who adds a third visibility flag has to touch four lambdas, and missing one gives a footer that disagrees with the side menu in just one sign-in state, which is easy to overlook by hand. The two branches even handle the lists in opposite order, footer first when signed out and side menu first when signed in, so a reader has to check that the difference means nothing.

The name and email have the same problem on a smaller scale. The constructor and ReloadMasterDetail contain the same pair of assignments, and each pair calls GetUserInfo twice, once for FullName and once for Email. The comment explaining what happens when it returns null sits only beside the constructor's pair. The page calls ReloadMasterDetail on its view model, so both paths matter in practice and should not be able to diverge.

I want one private method that decides visibility for a single item given the sign-in state, one that turns a configured list into a filtered collection, and one that loads the user details. OnNavigatingTo then works out the sign-in state once and builds each menu with one assignment. Keeping the per-item decision apart from the collection building lets the rule be read as a plain boolean, with its explanation right next to it, and gives any future flag an obvious home.

A smaller step would be to keep the branch on the token and only pick a predicate in each arm. That halves the lambdas but still leaves the unfiltered assignment in front, and the rule stays buried in a navigation callback. Filtering the properties in place is no better, because it needs the full list to be published first. Starting from the configuration directly also keeps the useful property the existing comment describes: nothing left over from a previous visit can leak into the new lists.

Take a side menu with three items: A with neither flag, B with only ShowOnlyForUnauthenticated, and C with only ShowIfUnauthenticated. With a token of "abc", the present lines set MenuItems to A, B, C and then to A, C. The new lines set it once, to A, C. With a token of two spaces, the present lines set A, B, C and then B, C, while the new ones go straight to B, C. The footer follows the same pattern, and since Where preserves sequence, the order of items does not move.

That disappearing first assignment is the one effect an observer could notice. A view bound to MenuItems could today be handed a list that still contains a sign-in entry for a signed-in user, replaced a moment later. After the change only the filtered collection is ever assigned. I see nothing that could rightly depend on the intermediate value, and the final contents are identical, so I treat this as a benefit, though it deserves stating openly. The side menu is also now always assigned before the footer, whichever way the token falls.

For the user details, one read now feeds both values. If GetUserInfo returns null, both properties still become null through the null-conditional access, exactly as before. If it returns a record with an email but no name, FullName is null and UserEmail carries the address, again as before. The only difference is that the two values come from the same result rather than from two successive calls, which presumably return the same thing anyway.

An item with both flags set deserves a moment, because it is the combination most likely to be broken by a careless merge. Signed out, it passes the either-or test and is shown; signed in, ShowOnlyForUnauthenticated hides it. The shared rule keeps both answers, since the signed-in case is decided first and looks at that flag alone. The token test itself stays IsNullOrWhiteSpace, so null, empty and blank tokens all still count as signed out. The filtering method accepts any sequence of MenuItemOptions, which the configured lists must already be for the collection constructor to take them.

Tests should pin the four flag combinations against both sign-in states for both menus, giving the same expected items for each. I would also count the assignments seen through property notifications on one navigation, expecting a single new collection per menu, and check that ReloadMasterDetail after a navigation picks up a changed name and email. The initialized flag is still set last, so a reload before the first navigation continues to skip the refresh.

@@ -15,6 +15,7 @@
 using MelriTix.Core.ViewModels;
 using MelriTix.Modules.Home.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Unity;
@@ -41,10 +42,7 @@
 
             MenuItems = new ObservableRangeCollection<MenuItemOptions>();
             FooterMenuItems = new ObservableRangeCollection<MenuItemOptions>();
-            // If GetUserInfo returns null, the null-conditional access leaves FullName and
-            // UserEmail null instead of throwing.
-            FullName = SheshaSettings.GetUserInfo()?.FullName;
-            UserEmail = SheshaSettings.GetUserInfo()?.Email;
+            LoadUserInfo();
         }
 
         private ObservableRangeCollection<MenuItemOptions> _menuItems;
@@ -134,8 +132,7 @@
                 // stays the same, and FooterMenuItems is not rebuilt.
                 var copies = MenuItems.Select(menu => new MenuItemOptions(menu)).ToList();
                 MenuItems = new ObservableRangeCollection<MenuItemOptions>(copies);
-                FullName = SheshaSettings.GetUserInfo()?.FullName;
-                UserEmail = SheshaSettings.GetUserInfo()?.Email;
+                LoadUserInfo();
             }
         }
 
@@ -144,22 +141,10 @@
             base.OnNavigatingTo(parameters);
             // Both lists are rebuilt from the configuration each time, so filtering from a
             // previous visit is dropped.
-            MenuItems = new ObservableRangeCollection<MenuItemOptions>(_configuration.SideMenuOptions);
-            FooterMenuItems = new ObservableRangeCollection<MenuItemOptions>(_configuration.SideMenuFooterOptions);
-
-            // A token that is null, empty or whitespace counts as signed out. An item with only
-            // ShowOnlyForUnauthenticated set appears when signed out and is hidden when signed in.
-            // An item with neither flag set is hidden when signed out and shown when signed in.
-            if (string.IsNullOrWhiteSpace(SheshaSettings.Token))
-            {
-                FooterMenuItems = new ObservableRangeCollection<MenuItemOptions>(FooterMenuItems.Where(r => r.ShowIfUnauthenticated || r.ShowOnlyForUnauthenticated));
-                MenuItems = new ObservableRangeCollection<MenuItemOptions>(MenuItems.Where(r => r.ShowIfUnauthenticated || r.ShowOnlyForUnauthenticated));
-            }
-            else
-            {
-                MenuItems = new ObservableRangeCollection<MenuItemOptions>(MenuItems.Where(r => !r.ShowOnlyForUnauthenticated));
-                FooterMenuItems = new ObservableRangeCollection<MenuItemOptions>(FooterMenuItems.Where(r => !r.ShowOnlyForUnauthenticated));
-            }
+            // A token that is null, empty or whitespace counts as signed out.
+            var isSignedIn = !string.IsNullOrWhiteSpace(SheshaSettings.Token);
+            MenuItems = BuildVisibleMenu(_configuration.SideMenuOptions, isSignedIn);
+            FooterMenuItems = BuildVisibleMenu(_configuration.SideMenuFooterOptions, isSignedIn);
 
             initialized = true;
         }
@@ -240,5 +225,31 @@
             }
         }
 
+        private void LoadUserInfo()
+        {
+            // If GetUserInfo returns null, the null-conditional access leaves FullName and
+            // UserEmail null instead of throwing.
+            var userInfo = SheshaSettings.GetUserInfo();
+            FullName = userInfo?.FullName;
+            UserEmail = userInfo?.Email;
+        }
+
+        // Keeps the configured order and leaves out the items that do not match the sign-in state.
+        private static ObservableRangeCollection<MenuItemOptions> BuildVisibleMenu(IEnumerable<MenuItemOptions> options, bool isSignedIn)
+        {
+            return new ObservableRangeCollection<MenuItemOptions>(options.Where(r => IsMenuItemVisible(r, isSignedIn)));
+        }
+
+        // An item with only ShowOnlyForUnauthenticated set appears when signed out and is hidden
+        // when signed in. An item with neither flag set is hidden when signed out and shown when
+        // signed in.
+        private static bool IsMenuItemVisible(MenuItemOptions item, bool isSignedIn)
+        {
+            if (isSignedIn)
+                return !item.ShowOnlyForUnauthenticated;
+
+            return item.ShowIfUnauthenticated || item.ShowOnlyForUnauthenticated;
+        }
+
     }
 }
